The interface tests mostly follow a popup, toast, loading cover or leaderboard visit through its first use, and say little about the next one. These objects are kept and reused, so stale state from an earlier use could slip through. Extend the tests so that later uses are checked as closely as the first: the confirm button's wait, popup stacking order and the cover, the toast's fade, the loading action, the second day's rank reward, repeated rank rises, the reopened reward table, and reward items when the list grows again. Keep every existing check.

The weakness here is one of coverage, and it has the same shape throughout. A popup, a cover or a leaderboard visit is followed carefully the first time, and the test then ends or makes only a thin check of the next use. The objects survive being closed, since the tests read activeSelf on them afterwards, so whatever a first use leaves behind is waiting for the second. That is where a reuse fault would live.

The confirm popup shows it best. The test checks that BtnConfirm is hidden, runs 3.1 seconds and invokes the button's onClick. It never checks that the button has appeared, and invoking onClick from code does not need the button to be visible. The next showing is closed at once, with no look at the button. Yet that is the first showing to follow one where the wait has run out, so it is the one that could inherit a visible button.

Suppose the popup failed to hide the button again. Under the present lines the counts still go from (1, 1) to (2, 1) and the test passes. With the new lines the third publish is followed by a check that BtnConfirm is inactive, and that fails. I also assert that the button is active after the 3.1 seconds, and that pressing it closes the popup. Without that closing, the third request would not be a fresh showing at all.

For stacking, the present lines close the confirm popup, find the message on top, close that and find the cover disabled. Every order seen there comes from one sequence, message first and confirm second. A popup that kept its old sorting order, or a fixed one for each prefab, would satisfy it. I therefore ask for the same two popups again the other way round, and expect the message to sort above the confirm.

In that second round I check that the objects are the same ones, that each carries its new text, "Third" and "Fourth", and that the cover follows the top popup down as they close. I expect the sorting order to be assigned at each showing, which is probably how the popup stack works. If it is not, the new assertion points at a real stacking fault, because the later request would appear beneath the earlier one.

The toast needs its whole course repeated: transparent at the start, opaque later, then gone. Copying those assertions would leave two blocks to keep in step, so I move the course into a helper that takes the message and call it with "Not enough gems" and then "Not enough gold". The original timings and checks stay as they stand and simply run twice. If the text were set only on the first toast, the present test would pass, while the second call would find the old message and fail.

I do not assert that the second toast is the same object as the first. What the player can notice is the text and the fade, and the lookup finds whichever toast is active. Tying the test to one way of keeping toasts would add a constraint that nothing here asks for.

The loading cover gets a different treatment, because what matters there is the relation between two actions. A helper with its own counter would hide the interesting failure, which is the first action running again under the second loading. I keep ran in scope, add a second counter and compare them as a pair. The pair should read (1, 0) right after the call, (1, 1) after 0.45 seconds, and (1, 1) still once the cover is hidden. An action left subscribed would give (2, 1) and be caught.

The rank reward is checked across one reset: gold + 5000 and gem + 50 on opening, and the same totals on a further opening. That proves the reward is not paid twice, but a record that blocks all later payments would look identical. I pass a second reset and expect gold + 10000 and gem + 100, then reopen once more and expect no change. With a starting balance of 200 gold, the present lines stop at 5200, while the new ones go on to 10200 and stay there. This relies on the manager moving its next reset forward when it pays, which it probably does.

The rank rise has the mirror problem. The stored rank is set to 5, the board is opened and moves holds a single "up". Nothing reopens the board afterwards, so a rise announced on every visit would pass. I close and reopen and expect the list to be unchanged, then set the stored rank to 5 once more and expect a second "up". The first step catches repetition, and the second catches a report that only ever works once.

For the reward table, the reopening check counts five rows and stops. I leave that count exactly where it is, directly after the click, because moving it behind a frame would weaken it. After a short run I then check that the table is on top, that the first row still lists "Gem 50" and "Gold 5000" once each, that the rank ranges are right and that the last row shows "Gold 500". Duplicated icons inside a row would escape a count of rows. Closing it a second time has to disable the cover as well.

The pooled reward popup is tested while shrinking: only "Stamina 4" is shown while three views remain in total. Growing back is the untested direction, because a hidden view then has to return with new contents. I close the popup and credit a gem and a gold item, expecting "Gem 5" and "Gold 6" in that order and still three views. If hidden views were never revived, either an icon would be missing or the total would rise to four.

One case does not fit any existing test, so it gets its own: a popup that stays open while another opens and closes above it several times. Three rounds are enough to expose a layer left behind on each pass. After every round the message must be on top again, at the sorting order it began with and with its text intact, and one close at the end must disable the cover.

A tempting alternative is a single generic routine that shows anything twice, but the things worth checking differ too much: a wait, a pair of counters, a balance, a list of moves. Keeping each addition beside the behaviour it extends also keeps a failure easy to read. Only test code is touched, and the new steps use the same calls and lookups the tests already rely on. The new expectations still have to be checked by running them.

@@ -132,12 +132,19 @@
             Assert.Same(popup, Popup("Confirm Popup"));
             Assert.False(popup.BtnConfirm.gameObject.activeSelf);
             Run(3.1f);
+            // The wait is over, so the button is there to press.
+            Assert.True(popup.BtnConfirm.gameObject.activeSelf);
             popup.BtnConfirm.onClick.Invoke();
             // The counts (1,0), (1,1), (2,1) show that each press runs exactly one action once,
             // with no repeats carried over from earlier showings.
             Assert.Equal((1, 1), (yes, no));
+            Assert.False(popup.gameObject.activeSelf);
 
             MessageBroker.Default.Publish(request);
+            // The last showing ended with the confirm button visible. The wait starts over with
+            // each showing, so the button is hidden again.
+            Assert.Same(popup, Popup("Confirm Popup"));
+            Assert.False(popup.BtnConfirm.gameObject.activeSelf);
             popup.BtnClose.onClick.Invoke();
             Assert.Equal((2, 1), (yes, no));
         }
@@ -160,6 +167,27 @@
             AssertOnTop(message);
 
             message.BtnClose.onClick.Invoke();
+            Assert.False(message.gameObject.activeSelf);
+            Assert.False(Cover.enabled);
+
+            // Asked for again in the opposite order, the same two objects come back. The order of
+            // asking decides which is on top, not the sorting left over from the first round.
+            MessageBroker.Default.Publish(new ShowConfirmPopupEvent("Third", null));
+            Assert.Same(confirm, Popup("Confirm Popup"));
+            AssertOnTop(confirm);
+            MessageBroker.Default.Publish(new ShowMessagePopupEvent("Fourth"));
+            Assert.Same(message, Popup("Message Popup"));
+            Assert.Equal("Third", Text(confirm, "textContent"));
+            Assert.Equal("Fourth", Text(message, "textContent"));
+            Assert.True(Order(message) > Order(confirm));
+            AssertOnTop(message);
+
+            message.BtnClose.onClick.Invoke();
+            Assert.False(message.gameObject.activeSelf);
+            AssertOnTop(confirm);
+
+            confirm.BtnClose.onClick.Invoke();
+            Assert.False(confirm.gameObject.activeSelf);
             Assert.False(Cover.enabled);
         }
 
@@ -167,10 +195,19 @@
         public void AToastFadesInAndOut()
         {
             Boot();
-            ScreenCover.ShowToast("Not enough gems");
+            AssertToastFades("Not enough gems");
+            // A later toast shows its own text and fades from the start again, whatever state the
+            // first one ended in.
+            AssertToastFades("Not enough gold");
+        }
+
+        // Shows a toast and follows it from its transparent start until it is gone.
+        static void AssertToastFades(string message)
+        {
+            ScreenCover.ShowToast(message);
             var toast = Object.FindObjectOfType<ToastMessage>();
             var group = Host.Get<CanvasGroup>(toast, "groupMessage");
-            Assert.Equal("Not enough gems", toast.textMessage.text);
+            Assert.Equal(message, toast.textMessage.text);
             // The toast starts transparent and is opaque by 0.3 seconds. It is still active at 1.8
             // seconds and is gone, with alpha back to 0, by 2.3 seconds.
             Assert.Equal(0, group.alpha);
@@ -199,6 +236,19 @@
             Run(1);
             Assert.False(loading.gameObject.activeSelf);
             Assert.Equal(1, ran);
+
+            // A second loading covers the screen again and runs only its own action, also once and
+            // also not before the screen is covered. The first action does not run again.
+            int second = 0;
+            ScreenCover.ShowLoading(() => second++);
+            loading = Object.FindObjectOfType<LoadingCover>();
+            Assert.Equal((1, 0), (ran, second));
+            Run(0.45f);
+            Assert.Equal((1, 1), (ran, second));
+            Assert.Equal(1, Host.Get<CanvasGroup>(loading, "canvasGroup").alpha);
+            Run(1);
+            Assert.False(loading.gameObject.activeSelf);
+            Assert.Equal((1, 1), (ran, second));
         }
 
         // ---- rewards ----
@@ -269,6 +319,16 @@
             Leaderboard(false);
             Leaderboard(true);
             Assert.Equal((gold + 5000, gem + 50), (asset.Gold, asset.Gem));
+
+            // The next reset pays again, so the first payment does not block later days. That
+            // second payment is made only once as well.
+            Leaderboard(false);
+            PassDailyReset();
+            Leaderboard(true);
+            Assert.Equal((gold + 10000, gem + 100), (asset.Gold, asset.Gem));
+            Leaderboard(false);
+            Leaderboard(true);
+            Assert.Equal((gold + 10000, gem + 100), (asset.Gold, asset.Gem));
         }
 
         [Fact]
@@ -286,6 +346,17 @@
             Host.Get<LBUserData>(Board, "userData").userRankData.Rank = 5;
             Leaderboard(true);
             Assert.Equal(new[] { "up" }, moves);
+
+            // Opening once more at an unchanged rank is no move, so nothing is added.
+            Leaderboard(false);
+            Leaderboard(true);
+            Assert.Equal(new[] { "up" }, moves);
+
+            // A new rise after that is reported again.
+            Leaderboard(false);
+            Host.Get<LBUserData>(Board, "userData").userRankData.Rank = 5;
+            Leaderboard(true);
+            Assert.Equal(new[] { "up", "up" }, moves);
         }
 
         [Fact]
@@ -314,6 +385,18 @@
             Click(panel, "Reward Button");
             // Reopening the panel still gives five rows, so rows are not added twice.
             Assert.Equal(5, table.GetComponentsInChildren<LBRewardRowUi>().Length);
+            Run(0.05f);
+            AssertOnTop(table);
+            // The rows keep their contents too, with each reward listed once.
+            rows = table.GetComponentsInChildren<LBRewardRowUi>();
+            Assert.Equal(5, rows.Length);
+            Assert.Equal(new[] { "Gem 50", "Gold 5000" }, Icons(rows[0]));
+            Assert.Equal(new[] { "4-11", "11-51" }, rows.Skip(3).Select(r => Text(r, "rankText")));
+            Assert.Equal(new[] { "Gold 500" }, Icons(rows[4]));
+
+            Click(table, "Close Button");
+            Assert.False(table.gameObject.activeSelf);
+            Assert.False(Cover.enabled);
         }
 
         // ---- the rules the popups rest on ----
@@ -366,6 +449,45 @@
             // Three item views remain in the pooled popup, counting inactive ones, but only the
             // latest single item is shown.
             Assert.Equal(3, popup.GetComponentsInChildren<ItemVisualUi>(true).Length);
+
+            // When the list grows again, a hidden view comes back with its new contents and no
+            // further view is made.
+            popup.BtnClose.onClick.Invoke();
+            Assert.False(Cover.enabled);
+            inventory.AddResources(new List<Item> { Asset(AssetId.GEM_ID, 5), Asset(AssetId.GOLD_ID, 6) }, true);
+            Run(0.05f);
+            Assert.Same(popup, Popup<ShowRewardPopup>("Reward Popup"));
+            Assert.Equal(new[] { "Gem 5", "Gold 6" }, Icons(popup));
+            Assert.Equal(3, popup.GetComponentsInChildren<ItemVisualUi>(true).Length);
+        }
+
+        [Fact]
+        public void RuleAPopupOpenedOverAnotherTimeAfterTimeLeavesNoLayerBehind()
+        {
+            Boot();
+            MessageBroker.Default.Publish(new ShowMessagePopupEvent("Beneath"));
+            var message = Popup("Message Popup");
+            int order = Order(message);
+            for (int round = 1; round <= 3; round++)
+            {
+                MessageBroker.Default.Publish(new ShowConfirmPopupEvent("Round " + round, null));
+                var confirm = Popup("Confirm Popup");
+                Assert.Equal("Round " + round, Text(confirm, "textContent"));
+                Assert.True(Order(confirm) > Order(message));
+                AssertOnTop(confirm);
+
+                // Each close uncovers the message just as it was before the round.
+                confirm.BtnClose.onClick.Invoke();
+                Assert.False(confirm.gameObject.activeSelf);
+                AssertOnTop(message);
+                Assert.Equal(order, Order(message));
+                Assert.Equal("Beneath", Text(message, "textContent"));
+            }
+
+            // One close is enough to turn the cover off, so no round left a layer in the stack.
+            message.BtnClose.onClick.Invoke();
+            Assert.False(message.gameObject.activeSelf);
+            Assert.False(Cover.enabled);
         }
     }
 }
